The point draw is checked across a fresh log-in: after a restart, the points it spent are still gone. The premium draw and the story draw have no such check. Both tests stop within the session that made the draw, so a ticket that came back at the next log-in, or a story piece that vanished from its collection sheet, would go unnoticed. Please have both tests also confirm, after a restart and a new log-in, that the ticket stays spent, and for the story draw that the collected piece is still on its sheet. The existing checks should all remain.

Of the three kinds of draw, only the point draw is followed past the end of its session. Its test restarts the game, logs in as a guest again, walks to the gacha and reads the labels there: the points are at 0 and the premium ticket count is at 1. The premium test ends in the closet, with the drawn item found among the dresses and the exception count unchanged. The story test ends on the collection sheet at 1/9, with the first slot's sprite shown and the second's not.

That leaves a real gap. Within one session, the client may well be showing numbers it worked out itself after a draw, or numbers from the draw's own answer. What a new log-in hands over is a different reading of the same state. If the premium ticket were lowered only on screen, everything the premium test looks at now could still come out right. The same holds for the story ticket and for the piece on the sheet.

Take the premium draw in a build where the ticket is restored at log-in. The present lines find the drawn item in the closet, compare the exceptions, and pass. With the new lines, the test goes on to restart and reads `_labelPreGachaNum` at the gacha top. It would find "1" where "0" is expected, and fail. For the story draw, a sheet that forgot its piece would never read "1/9" after the restart, so the second wait for that count would run out after its 10 seconds, whereas today the test has already finished by then.

The walk back to the gacha top already exists, written out inside the point test: restart, wait for the guest log-in button, log in, wait for TopPage, go to the room, tap Gacha, and wait until the points label has a value. Two more copies would be the quickest route, but the three would drift apart as soon as one step of the log-in changed. I prefer to move those steps into one private helper in this class, returning the screen, and to have all three tests call it. The point test keeps the same steps, time limits and closing assertions, so it checks what it checks today. `GachaSteps` might look like the natural home for the helper, but only these tests need it for now, and keeping it here leaves the shared steps alone.

The helper's final wait is on the points label, not on the ticket label. That is good enough for the premium test, because the point test already reads the premium ticket count straight after this same wait and expects a definite "1" from it. The labels therefore seem to be filled together, and reading "0" there should be a true reading, not a default caught too early.

I place the restart after the exception comparison in both tests. Those comparisons cover the draw and the visit that follows it, and I do not know whether the exception list carries over a restart or what the log-in adds to it. Comparing before the restart keeps their meaning exactly as it is now.

In the premium test I check only the ticket after the new log-in. It is tempting to assert the point balance as well, but a premium draw could plausibly earn points, and nothing in the lines I am working from settles that. For the story draw, the ticket count sits on the story list and not on the gacha top, so the test has to open the list again before reading it. It then opens the sheet of the same event, `GachaStoryListItem(Clone)#1`, which relies on the list keeping its order between sessions; that is probably so, since the data behind it is the same.

One thing still has to be checked when these run: whether the stub server keeps both kinds of ticket and the sheet over a restart, as it already must for the points. If it does not, the new assertions will fail on the stub instead of the game, and the stub is then the place to look. The tests should pin down three readings after the new log-in: premium ticket "0", story ticket "0", and a sheet at "1/9" with the first slot's sprite shown.

@@ -11,6 +11,22 @@
     {
         string ability = GachaSteps.Column("t_avatar_item", "item_id", itemId, "ability");
         return GachaSteps.Text("G000011").Replace("@d1", ability).Replace("@d2", ability);
+    }
+
+    // Restart goes back to the log-in scene, so the path to the gacha top is walked again step by
+    // step: guest log-in, top page, my room, gacha. What the screen then shows comes from the new
+    // log-in and not from the session that made the draw.
+    static Screen GachaTopAfterRestart(Game game)
+    {
+        game.Restart();
+        game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
+        StartSteps.GuestLogIn(game);
+        game.RunUntilScene("TopPage", 10f);
+        StartSteps.TopPageToMyRoom(game);
+        game.Do("tap MyRoom/MyRoom OnButtonClick Gacha");
+        // The gacha top counts as having its values once the scene is Gacha and the points label
+        // is not null.
+        return game.RunUntil(s => game.Scene == "Gacha" && s.Label("GachaTop(Clone)/_labelGachaPoint") != null, 10f, "the gacha top");
     }
 
     [Fact]
@@ -45,6 +61,10 @@
             Assert.Contains(ClosetSteps.ItemName(Premium), ClosetSteps.Names(screen, "_table"));
             // No new exceptions from the draw through to the closet.
             Assert.Equal(exceptions, game.Exceptions.Count);
+
+            // the ticket spent stays spent at the next log-in
+            screen = GachaTopAfterRestart(game);
+            Assert.Equal("0", screen.Label("GachaTop(Clone)/_labelPreGachaNum"));
         }
     }
 
@@ -110,17 +130,7 @@
             Assert.Equal(1, GachaSteps.Requests(game, "/apiGacha/getGachaItem"));
 
             // the points spent stay spent: the next log-in hands the gacha top what the draw left
-            game.Restart();
-            // Restart goes back to the log-in scene, so the path to the gacha top is walked again
-            // step by step: guest log-in, top page, my room, gacha.
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            game.RunUntilScene("TopPage", 10f);
-            StartSteps.TopPageToMyRoom(game);
-            game.Do("tap MyRoom/MyRoom OnButtonClick Gacha");
-            // The gacha top counts as having its values once the scene is Gacha and the points
-            // label is not null.
-            screen = game.RunUntil(s => game.Scene == "Gacha" && s.Label("GachaTop(Clone)/_labelGachaPoint") != null, 10f, "the gacha top");
+            screen = GachaTopAfterRestart(game);
             Assert.Equal("0", screen.Label("GachaTop(Clone)/_labelGachaPoint"));
             Assert.Equal("1", screen.Label("GachaTop(Clone)/_labelPreGachaNum"));
         }
@@ -156,6 +166,15 @@
             Assert.True(screen.Has("GachaStoryCollection(Clone)/CollectionItem01/objSprite"));
             Assert.False(screen.Has("GachaStoryCollection(Clone)/CollectionItem02/objSprite"));
             Assert.Equal(exceptions, game.Exceptions.Count);
+
+            // the next log-in still has the story ticket spent and the piece on its sheet
+            GachaTopAfterRestart(game);
+            game.Do("tap GachaTop(Clone) OnStoryGacha");
+            screen = game.RunUntil(s => s.Has("GachaStoryList(Clone)/GachaStoryListItem(Clone)"), 10f, "the story gachas again");
+            Assert.Equal("0", screen.Label("GachaStoryList(Clone)/_labelGachaTicketNum"));
+            game.Do("tap GachaStoryListItem(Clone)#1 OnCollectionSheet");
+            screen = game.RunUntil(s => s.Label("GachaStoryCollection(Clone)/labelCollectionCount") == "1/9", 10f, "the collection sheet again");
+            Assert.True(screen.Has("GachaStoryCollection(Clone)/CollectionItem01/objSprite"));
         }
     }
     [Fact]
